Reading or writing the version through the string indexer of ExoOptionsMaterial depends on the regional settings of the machine. Under a Turkish culture the name "iVersion" is not recognised, although the property exists and case is meant not to matter. Column names should be matched in the same way under every culture, for both reading and writing, so that options records work wherever the program runs.

The indexer promises case-insensitive names by upper-casing what it receives and comparing the result with the literal "IVERSION". The upper-casing is done with ToUpper() without arguments, which follows the current culture. In Turkish and Azeri the small i has its own dotted capital, so the result is no longer the plain ASCII word the comparison expects. The literal is fixed and the transformation is not, and that mismatch is the whole cause.

With "iVersion" under an English culture, the present lines produce "IVERSION" and the version branch is taken. Under tr-TR the same input becomes "İVERSİON", Equals gives false, and the branch is skipped in the getter and in the setter alike. A caller who already passes "IVERSION" gets through either way, because a capital I stays as it is, which makes the fault easy to miss. With invariant upper-casing, "iVersion" and "iversion" both become "IVERSION" under tr-TR too, and the getter returns the version as text while the setter stores the converted number.

I could leave the names alone and compare with an ordinal, case-insensitive Equals. However, the upper-cased name is assigned back to fieldname, and names that are not recognised here are probably handed on to the base class in that form. Switching only the comparison would change what the base class receives. Keeping the upper-casing and making it invariant is the smaller step. I put it in one private helper, strGetLookupName, because the getter and setter must agree on the rule: if only one of them were corrected, a record could be written under a name that cannot be read back. The helper also gives the reason for the invariant rules one place to be written down, so nobody simplifies it back to ToUpper().

A null name still throws, since the helper calls an instance method on it just as the present lines do. The conversion of the value stays out of this: null still gives 0, and text that is not a number still throws FormatException. For ordinary ASCII names under cultures without special casing for i, the upper-cased result is the same as before. One odd input does change: a name spelled with the Turkish dotless ı matches under tr-TR today and no longer will, but that is not a spelling of the property. The base class indexer may well have the same culture-dependent upper-casing for its own names; that still has to be checked separately, though an already invariant upper-case name should not be harmed by a second pass.

A test should set the current thread culture to tr-TR, write "5" through "iVersion", and expect the iVersion property to be 5 and the indexer to return "5" for "iVersion", "iversion" and "IVERSION". The same assertions under en-US pin down that nothing moves there, and a null name should still throw. The test needs to restore the previous culture afterwards so that it does not leak into others.

@@ -71,6 +71,19 @@
 
 		#region indexer
 
+		/// <summary>
+		/// Turns the name of a property or column into the form the indexer compares with.
+		/// The invariant rules are used on purpose: in Turkish and Azeri the small i has its
+		/// own dotted capital, so the culture's rules would not turn "iVersion" into
+		/// "IVERSION". A null name throws.
+		/// </summary>
+		/// <param name="fieldname">The name of the property or column</param>
+		/// <returns>The name in upper case, the same under every culture</returns>
+		private static string strGetLookupName(string fieldname)
+		{
+			return fieldname.ToUpperInvariant();
+		}
+
 		/// <summary> 
 		/// To access the properties and columns for record. 
 		/// </summary> 
@@ -88,8 +101,9 @@
 		{ 
 			get
 			{ 
-				// Upper-casing makes matching case-insensitive. A null name throws.
-				fieldname = fieldname.ToUpper();
+				// Upper-casing makes matching case-insensitive, whatever the current culture.
+				// A null name throws.
+				fieldname = strGetLookupName(fieldname);
 				if (fieldname.Equals("IVERSION"))
 				{
 					return iVersion. ToString();					
@@ -99,7 +113,8 @@
 			} 
 			set			
 			{ 
-				fieldname = fieldname.ToUpper();
+				// The same rule as in the getter, so that a name that can be read can be written.
+				fieldname = strGetLookupName(fieldname);
 				if (fieldname.Equals("IVERSION"))
 				{
 					// Null gives 0. Text that is not a number throws FormatException, and
